When Ok is pressed on the POS bank rate form, the feedback does not help the user find what to correct. A missing code or name gives a message but does not move the cursor, and a code or name made only of spaces is accepted. The messages after saving do not say which record they concern. Treat spaces-only text as missing and put the cursor in the field that is blank. Have the duplicate-code message quote the submitted code, and the other refusals and the success message quote the submitted name.

The check before saving looks at two fields, usercode and fullname, and passes each to string.IsNullOrEmpty inside UIUtils.CheckError. That covers an empty field and nothing more. The existing comment admits that text made of spaces alone gets through. The check also leaves the cursor wherever it was, whereas the result codes -1, -2 and -3 from the service each call Focus on a field. So a mistake found locally is handled less helpfully than one found by the service.

The second half of the need is in the messages. Today a result of -1 shows 编号重复,请重新进行编号。 and success shows 保存成功！, with no hint of the record meant. Someone entering several rates in a row has to look back at the form to see what was refused, and after success the form closes, so there is nothing left to look back at. The code and name are at hand when the request goes out, so quoting them costs very little.

These two halves belong together. Once a message quotes the code or the name, a value consisting of spaces would give a pair of quotation marks around nothing readable. Refusing such a value at the check means the quoted text always has something in it that the user can recognise. I therefore tighten the check and extend the messages as one piece of work on what Ok tells the user.

For the blank test I take the text, replace null with an empty string, trim it and compare the length with zero. string.IsNullOrWhiteSpace would read more neatly, but it depends on the framework version the client targets, which I would have to check first. Trimming works on any version, and in .NET it also removes the full-width space that a Chinese input method easily produces. I trim only for the test. The text that goes to the service is not altered, so a code typed with a trailing space is still sent as it was typed.

The order of Focus and CheckError matters. CheckDataBeforSave returns nothing, so CheckError can only stop the save by leaving the method, probably by throwing. If I called Focus afterwards it would probably never run. So I work out whether the field is blank, move the cursor if it is, and then call CheckError with the same condition and the same wording as before. The code is still checked ahead of the name, so with both blank the user should land on the code first.

The result handling exists twice. The callback passed to Service.SaveData has a full switch over errorcode, and fkt holds the same cases with the same messages and focus moves. Changing the messages in both would mean keeping two sets of longer strings in step. I would rather have the callback hand its result to fkt and change the wording there once. The comments in the callback that explain the individual codes still carry useful information, so their substance moves to the matching cases in fkt.

fkt needs to know which record the result belongs to. It could read Form.usercode.Text and Form.fullname.Text when the answer arrives, but the result comes through a callback, and the fields may have been changed in the meantime. A message about a duplicate would then quote a code that was never sent. I capture both texts just before the request goes out, and the lambda carries them to fkt as arguments. fkt is private and takes only errorcode today, so widening its parameters affects nothing outside this class.

Which value to quote depends on the case. For -1 the code itself is the problem, so the message quotes the code. For -2 and -3 the clash is with another enabled record of the same bank item, and the code has no part in it, so the name is the more helpful label. I put it in front, followed by 未保存, and leave the existing explanation after it word for word. Success quotes the name as well. The focus targets do not change: usercode for -1 and -2, payrate for -3.

Take a code of three spaces and the name 测试费率. At present IsNullOrEmpty returns false for the code, both checks pass and the spaces go to the service as the record's code. Under the new check the trimmed length is 0, the cursor goes to usercode, and CheckError receives true with 编号不能为空. The name is not blank, so once a real code is typed the save goes ahead without further complaint.

Now take the code 001 with the name 测试费率. If the service answers -1, the user currently reads 编号重复,请重新进行编号。 and will instead read 编号“001”重复,请重新进行编号。 with the cursor still going to usercode. If it answers 0, the default case applies as it does now: the message becomes “测试费率”保存成功！ and Form.DoOk still follows. Any other code outside the three refusals also keeps counting as success.

One consequence deserves mention. An existing record whose name consists only of spaces, if there is such a thing, can no longer be saved until someone gives it a proper name. That is what the request asks for, and the cursor will be in the right field when it happens. The Ok button is wired to doOk through an EventHandler, and that signature stays as it is, so the form needs no change. The flag taken from PageParams is still set before the request.

Tests should pin down that null, empty and spaces-only values are refused for each field, that focus lands on the refused field, and that nothing is sent in those cases. With a stubbed service, each of -1, -2, -3 and 0 should give its message with the submitted code or name in it, and only 0 should close the form. The most valuable case changes usercode between the request and the answer and expects the message to quote the earlier text. The comment at the top of the file also has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Edits a POS bank rate record. On Ok it checks that a code and a name were entered, adds the flag
- * page parameter to the form data and sends it to the service, whose callback receives an integer
- * result. Codes -1, -2 and -3 show a specific message and move focus to the field to correct,
- * leaving the form open; any other code reports success and closes the form.
+ * Edits a POS bank rate record. On Ok it checks that a code and a name were entered, moving focus
+ * to the field that is blank, adds the flag page parameter to the form data and sends it to the
+ * service, whose callback receives an integer result. Codes -1, -2 and -3 show a specific message
+ * quoting the submitted code or name and move focus to the field to correct, leaving the form
+ * open; any other code reports success for the submitted name and closes the form.
  */
 using System;
 using Carpa.Collections;
@@ -30,9 +31,21 @@
         /// </summary>
         private void CheckDataBeforSave()
         {
-            // Only emptiness is checked; text made of spaces alone passes string.IsNullOrEmpty.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.usercode.Text), "编号不能为空");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.fullname.Text), "名称不能为空");
+            // Text made of spaces alone counts as missing. Focus is moved before CheckError is
+            // called, because a failed check ends the save there.
+            bool codeMissing = (Form.usercode.Text ?? string.Empty).Trim().Length == 0;
+            if (codeMissing)
+            {
+                Form.usercode.Focus();
+            }
+            UIUtils.CheckError(codeMissing, "编号不能为空");
+
+            bool nameMissing = (Form.fullname.Text ?? string.Empty).Trim().Length == 0;
+            if (nameMissing)
+            {
+                Form.fullname.Focus();
+            }
+            UIUtils.CheckError(nameMissing, "名称不能为空");
         }
         internal void doOk(object sender, EventArgs e)
         {
@@ -41,35 +54,11 @@
             // The flag is taken from PageParams rather than from the form and travels with the
             // record to the service.
             dataToSave["flag"] = PageParams.GetValue<string>("flag");
-            Service.SaveData(dataToSave, errorcode =>
-            {
-                switch (errorcode)
-                {
-                    // A duplicate code: focus returns to the code field and the form stays open.
-                    case -1:
-                        MessageBox.Show("编号重复,请重新进行编号。");
-                        Form.usercode.Focus();
-                        break;
-                    // Another enabled record already holds the retail-default setting for this
-                    // bank item; focus goes to the code field and the form stays open.
-                    case -2:
-                        MessageBox.Show("该银行项目已被其他记录设置为“零售单默认”且状态为已启用，请重新设置后保存。");
-                        Form.usercode.Focus();
-                        break;
-                    // An enabled record with the same rate and limit exists, so focus moves to the
-                    // rate field.
-                    case -3:
-                        MessageBox.Show("该银行项目已经存在\"费率\"和\"限额\"相同的记录且状态为启用,请重新设置后保存。");
-                        Form.payrate.Focus();
-                        break;
-                    // Any other code, including 0 or positive values, counts as success and closes
-                    // the form through DoOk.
-                    default:
-                        MessageBox.Show("保存成功！");
-                        Form.DoOk();
-                        break;
-                }
-            });
+            // Both texts are captured as the request goes out, so the messages quote what was
+            // submitted even if the fields change before the answer arrives.
+            string code = Form.usercode.Text;
+            string name = Form.fullname.Text;
+            Service.SaveData(dataToSave, errorcode => fkt(errorcode, code, name));
         }
 
         public POSBankRateSetAction(POSBankRateSetForm form)
@@ -87,27 +76,31 @@
         }
 
         /// <summary>
-        /// Handles a save result code with the same messages and focus changes as the callback in
-        /// doOk.
+        /// Handles a save result code for the record submitted with the given code and name: shows
+        /// the message, then moves focus to the field to correct or closes the form.
         /// </summary>
-        private void fkt(int errorcode)
+        private void fkt(int errorcode, string code, string name)
         {
             switch (errorcode)
             {
+                // A duplicate code: the form stays open.
                 case -1:
-                    MessageBox.Show("编号重复,请重新进行编号。");
+                    MessageBox.Show("编号“" + code + "”重复,请重新进行编号。");
                     Form.usercode.Focus();
                     break;
+                // Another enabled record already holds the retail-default setting for this bank item.
                 case -2:
-                    MessageBox.Show("该银行项目已被其他记录设置为“零售单默认”且状态为已启用，请重新设置后保存。");
+                    MessageBox.Show("“" + name + "”未保存：该银行项目已被其他记录设置为“零售单默认”且状态为已启用，请重新设置后保存。");
                     Form.usercode.Focus();
                     break;
+                // An enabled record with the same rate and limit exists.
                 case -3:
-                    MessageBox.Show("该银行项目已经存在\"费率\"和\"限额\"相同的记录且状态为启用,请重新设置后保存。");
+                    MessageBox.Show("“" + name + "”未保存：该银行项目已经存在\"费率\"和\"限额\"相同的记录且状态为启用,请重新设置后保存。");
                     Form.payrate.Focus();
                     break;
+                // Any other code, including 0 or positive values, counts as success.
                 default:
-                    MessageBox.Show("保存成功！");
+                    MessageBox.Show("“" + name + "”保存成功！");
                     Form.DoOk();
                     break;
             }
